Three session-level operations handle a mid-way failure badly. If a setting cannot be written while the session is saved, the error bypasses the export error handling meant for failed saves. If one file panel throws while all are being closed, the remaining panels stay open. Removing the autostart entry crashes when the user has no Run key, although nothing is left to remove, and leaves the key open if the deletion fails. Errors while saving should reach the existing handler, closing should attempt every panel and still report the first error, and a missing Run key should count as success.

The common thread is that each operation does several things in sequence, and an error in the middle either escapes the place meant to deal with it or cuts the rest short. None of them needs a new policy. The save already names its handler, the close already has its whole list in hand, and the autostart removal already tolerates an absent value through the false passed to DeleteValue.

The save is the most misleading case. After the early return of false, the present code calls configFile.saveVar for one setting after another as plain statements, and only at the end builds a TryWith around saved with HandleExportException. By then the settings have already been written or have already thrown. What that TryWith guards is just the configuration save followed by returning true, and the configuration save already has its own TryWith with LogConfigSaveError. So the outer handler sees almost nothing, and the errors most in need of it pass it by.

Take a save where writing "gViewModeFiles7" throws an UnauthorizedAccessException. Today g_file_sort_mode is saved, the second saveVar throws, TryWith is never constructed, and the exception surfaces from the save itself. With the settings and the configuration save both deferred inside the guarded computation, the same exception goes to HandleExportException, whose bool becomes the outcome. That is probably false, and which exception types it takes still has to be checked. When nothing throws, the writes happen in the same order and the result is still true.

I prefer moving the work into a private method run through Delay over a C# try/catch around the saveVar calls. A catch block would have to invoke HandleExportException by hand and would leave a second route to it beside the TryWith. Deferring the whole body gives one route, and it also covers saveBlocking throwing while its computation is being created, which today escapes both handlers. LogConfigSaveError stays on the configuration save exactly as it is. I do not make each setting independent of the others: a failed write still stops the later ones, because a save that reports failure is clearer than one that is partly successful.

For closing, the code empties Misc.g_fps and then calls Close on each panel with nothing around it. With three panels where the second throws, the first closes, the third is never asked, and the list has already forgotten all three. Catching per panel means the third is closed too. Simply swallowing the error would hide something that callers get now, so I log each failure, keep the first exception and throw it again after the loop through ExceptionDispatchInfo, which preserves its stack trace. The caller sees the same exception as today, only later. If two panels fail, the second error is found in the log alone.

I leave the emptying of Misc.g_fps where it is. Putting a failed panel back is tempting, but an exception from Close does not say whether the window is still open, and a list holding a closed window would be a fresh problem.

For autostart, OpenSubKey returns null when the Run key does not exist, so DeleteValue fails with a NullReferenceException and onRemoved never runs. The user wanted no autostart entry and there is none, so the right result is to skip the deletion and run the callback. A using block copes with a null resource and also closes the key when DeleteValue throws, where today Close is skipped. A real refusal, such as a security error from opening the key for writing, still propagates and still keeps the callback from running. The summary comment has to mention the missing key as well.

Tests should pin down the failing middle of each operation: a throwing setting write ends in HandleExportException and not in a raw exception, with a clean save still giving true; three panels with a throwing second one all receive Close and the second one's exception comes out; a missing Run key runs the callback once. The settings and registry calls are static, so the first and last probably need a prepared environment rather than substitutes.

@@ -37,14 +37,18 @@
         DefaultAsyncBuilder.Delay<Unit>(new SetGroupedMenuAsync(grouped, owner));
 
     /// <summary>
-    /// Removes the entry that starts the program with Windows; a missing entry is no error. The
-    /// callback runs once the entry is gone.
+    /// Removes the entry that starts the program with Windows; a missing entry, or no Run key at
+    /// all, is no error. The callback runs once the entry is gone.
     /// </summary>
     public static void unregisterAutoStart(FSharpFunc<Unit, Unit> onRemoved)
     {
-        RegistryKey rkApp = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-        rkApp.DeleteValue("Tabbles", false);
-        rkApp.Close();
+        using (RegistryKey rkApp = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+        {
+            if (rkApp != null)
+            {
+                rkApp.DeleteValue("Tabbles", false);
+            }
+        }
         onRemoved.Invoke(null);
     }
 
@@ -289,6 +293,14 @@
             {
                 return DefaultAsyncBuilder.Return(false);
             }
+            return DefaultAsyncBuilder.TryWith(DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<bool>>.FromConverter(u => saveSettingsAndConfig())), FSharpFunc<Exception, FSharpAsync<bool>>.FromConverter(HandleExportException));
+        }
+
+        /// <summary>
+        /// Runs inside the handler of Invoke, so that a setting that cannot be written gets there too.
+        /// </summary>
+        private FSharpAsync<bool> saveSettingsAndConfig()
+        {
             // The settings that the start-up reads back (Tabbles_logic.StartupSettingsLoad), each under its name.
             configFile.saveVar(MiscAfterDb2.g_file_sort_mode, "g_file_sort_mode");
             configFile.saveVar(Misc.gFileViewMode, "gViewModeFiles7");
@@ -299,8 +311,7 @@
             configFile.saveVar(g_never_clicked_on_navigator_arrow, "g_never_clicked_on_navigator_arrow");
             configFile.saveVarOption(MiscAfterDb2.g_last_check_for_new_version, "g_last_check_for_new_version");
             FSharpAsync<Unit> save = DefaultAsyncBuilder.TryWith(configFile.saveBlocking(ud), FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(LogConfigSaveError));
-            FSharpAsync<bool> saved = DefaultAsyncBuilder.Bind(save, FSharpFunc<Unit, FSharpAsync<bool>>.FromConverter(u => DefaultAsyncBuilder.Return(true)));
-            return DefaultAsyncBuilder.TryWith(saved, FSharpFunc<Exception, FSharpAsync<bool>>.FromConverter(HandleExportException));
+            return DefaultAsyncBuilder.Bind(save, FSharpFunc<Unit, FSharpAsync<bool>>.FromConverter(u => DefaultAsyncBuilder.Return(true)));
         }
     }
 
@@ -340,9 +351,26 @@
         {
             FSharpList<wnd_file_panel> fps = Misc.g_fps;
             Misc.g_fps = FSharpList<wnd_file_panel>.Empty;
+            // A panel that fails to close does not keep the others open; the first error goes on at the end.
+            Exception firstError = null;
             foreach (wnd_file_panel fp in fps)
             {
-                fp.Close();
+                try
+                {
+                    fp.Close();
+                }
+                catch (Exception x)
+                {
+                    myLog.logPrint("error closing a file panel: " + Tabbles_decl.stringOfException(x), null, false);
+                    if (firstError == null)
+                    {
+                        firstError = x;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
             }
             return DefaultAsyncBuilder.Zero();
         }
